The payment forecast validation reports at most one message for each document, because only the first row that the procedure returns is looked at. If a document has several problems, the user fixes one, tries again and meets the next. Worse, when the first row is blank, a real message in a later row is lost and the document passes as clean.

Report every non-blank message of each document, in the order returned, one after another in the same text. A message that comes back more than once for the same document should appear only once there. Documents with a single message must read as they do today.

ObterValidacaoPrevisaopagamento calls the procedure once per document and ends the query with FirstOrDefault. Whatever the procedure returns after its first row never reaches the text. The blank check then works on that single value, so it decides the whole document on the strength of one row. The need comes from that pairing: the choice of row happens before anyone asks whether the row says anything.

Two inputs show the effect. If one document returns the rows "A" and "B", the present code gives "A" and the second problem stays hidden until the next attempt. If a document returns " " and then "B", FirstOrDefault picks " ", the trimmed value is empty, and the document adds nothing. An empty result is how this validation says that all is well, so the second case is more than an incomplete report: it lets a document with a reported problem through.

I want each row judged by itself. For one document I go through all rows in order, leave out null, empty and whitespace-only ones, and join what remains. With that, "A" and "B" give "A\nB", and " " followed by "B" gives "B". A document with no rows, or only blank ones, gives the empty string and is still skipped by the outer loop, so an empty overall result keeps its meaning.

One cheaper fix would be to keep FirstOrDefault and give it a condition that skips blank rows. That cures the false pass but still hands the user one problem per attempt, which is half of the complaint. The other direction, having Executar return a list of rows and flattening it in the loop, asks something of the base class that I have not checked: this repository is declared over string, and the present call gets a string back, so the delegate's result type is possibly tied to that. Joining inside the delegate keeps the result a string and works either way.

Joining there has a second benefit. The rows are probably read lazily, as the query result is an ordinary sequence that FirstOrDefault only starts to consume. Walking it to the end within the delegate means nothing is left to be read once Executar has finished with the connection. I put the walk in a small private method, JuntarMensagens, because the filter and the repeat check would make the lambda hard to read.

Repeats need a decision now that several rows count. A procedure that checks a document piece by piece can plausibly return the same sentence for each piece, and showing it three times helps nobody. I drop a message only when an identical one was already kept for the same document, so "A", "B", "A" gives "A\nB". I collect into a list and test it with Contains, since that makes the order of first appearance explicit, and the number of messages per document should be small. Across documents I leave repeats alone: two documents that each return "A" give "A\nA" today and will go on doing so, because each occurrence stands for a different document.

Kept messages stay untrimmed, as they are now, so a single row "A " still comes out with its trailing space. It follows that "A" and "A " count as different messages. I accept that, since comparing trimmed values while printing untrimmed ones would be a subtler rule for little gain. The line break now serves in two places, between messages of one document and between documents, so I give it one name, SeparadorDeMensagens, with the same "\n" value.

The program binds ITodaValidacaoGeracaoPrevisaoPagamento to this class, and the public method keeps its name, parameter and return type, so that binding and the code behind the interface need no change. What consumers will notice is longer text for documents with several messages, and a non-empty result where a blank first row used to hide something. Both are the point of the work. It still has to be checked that every row of the procedure really is a message, as later rows have been ignored until now. The comments that speak of the first row and of skipped blanks have to follow the new behaviour as well.

Tests should pin down a few row sets for one document: no rows gives the empty string, " " then "B" gives "B", and "A", "B", "A" gives "A\nB". With several documents, one returning "A" and "B", one returning only blanks and one returning "A" should give "A\nB\nA", which covers the order, the skipped document and the repeat that is kept across documents. A single row "A " should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a stored procedure once for each given document, passing its type and entry number, and
- * joins every non-blank message returned into one string. The base repository's Executar runs the
- * query against the logged company's database. ObteParametros builds the two parameters for each
- * call, with names that depend on the connection type. Documents with no message add nothing, so
- * an empty result means no document reported a problem.
+ * joins every non-blank message returned into one string. A document can report several messages,
+ * one per row, and JuntarMensagens gathers them. The base repository's Executar runs the query
+ * against the logged company's database. ObteParametros builds the two parameters for each call,
+ * with names that depend on the connection type. Documents with no message add nothing, so an
+ * empty result means no document reported a problem.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -25,6 +26,10 @@
     /// written.
     /// </summary>
     private readonly string _nomeDaProcedure = "\"IV_IB_ValidacaoGeracaoPrevisaoPagamento\"";
+    /// <summary>
+    /// Stands between two messages, whether they belong to the same document or to different ones.
+    /// </summary>
+    private const string SeparadorDeMensagens = "\n";
 
     public TodaValidacaoGeracaoPrevisaoPagamento(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada, ITiposDeConexaoComBancoDeDados tiposDeConexaoComBancoDeDados)
       : base(controleDeTransacao)
@@ -41,6 +46,11 @@
 
     }
 
+    /// <summary>
+    /// Returns all messages of all given documents, in the order of the list and, within each
+    /// document, in the order of the rows. A message repeated for the same document appears once,
+    /// but the same message from two documents appears twice.
+    /// </summary>
     public string ObterValidacaoPrevisaopagamento(List<IdDoDocumento> idsDocumento)
     {
       var mensagem = string.Empty;
@@ -49,18 +59,38 @@
       idsDocumento.ForEach(id =>
       {
         var parameros = ObteParametros(id);
-        // Only the first row returned is kept, and no rows gives null.
-        var msguReturn = Executar(_empresaLogada.CompanyDb, db => (from row in db.QueryProc<string>(_nomeDaProcedure, parameros) select row).FirstOrDefault());
+        // The rows are joined inside the delegate, so all of them are read before Executar returns.
+        var msguReturn = Executar(_empresaLogada.CompanyDb, db => JuntarMensagens(db.QueryProc<string>(_nomeDaProcedure, parameros)));
 
-        // Null, empty and whitespace-only results are skipped, but kept messages are appended
-        // untrimmed, so the results "A", " ", "B" give "A\nB".
-        if (!string.IsNullOrEmpty(msguReturn?.Trim()))
+        // A document with no rows or only blank ones gives the empty string and is skipped, so
+        // documents giving "A", "" and "B" result in "A\nB".
+        if (!string.IsNullOrEmpty(msguReturn))
         {
-          mensagem += string.IsNullOrEmpty(mensagem) ? msguReturn : "\n" + msguReturn;
+          mensagem += string.IsNullOrEmpty(mensagem) ? msguReturn : SeparadorDeMensagens + msguReturn;
         }
       });
 
       return mensagem;
+    }
+
+    /// <summary>
+    /// Joins the messages of one document. Null, empty and whitespace-only rows are skipped, and
+    /// kept messages are not trimmed, so the rows " ", "A", "B", "A" give "A\nB".
+    /// </summary>
+    private static string JuntarMensagens(IEnumerable<string> linhas)
+    {
+      var mensagens = new List<string>();
+
+      foreach (var linha in linhas.Where(l => !string.IsNullOrWhiteSpace(l)))
+      {
+        // Only an identical message counts as a repeat, and the first one keeps its position.
+        if (!mensagens.Contains(linha))
+        {
+          mensagens.Add(linha);
+        }
+      }
+
+      return string.Join(SeparadorDeMensagens, mensagens);
     }
 
     private DataParameter[] ObteParametros(IdDoDocumento idDocumento)
